The doll machine tests check where toys appear, but the saved placement is checked only once, for the duck after its first trip to the shelves. Nothing confirms that a toy taken back stops being saved as shelved, that untouched toys are never marked, or that a re-shelved toy is saved under its new list slot. No test covers dragging a shelved toy onto another shelf, which should leave everything in place. Extend the tests to cover these cases, so a slip in saving or moving toys breaks a test rather than a player's shelves.

The first test does a lot on screen: it shelves the duck, brings toys back, re-shelves the duck and checks the tip and back button. It reads the saved data only once, `Assert.Equal("Shelves", PlayerPrefs.GetString("Toy1_Place"))`, right after the duck first reaches shelf 2. The comment above that check says placement is saved per list index. That is a promise about every index, yet only one index is ever looked at, and only in the "it is on the shelves" direction.

So a whole class of bugs slips past. If taking a toy back left its key at "Shelves", every screen assertion would still pass. The next session would then restore a ghost toy onto a shelf. The same goes for a save routine that marks the wrong index, or marks every index. None of this shows on the current screen, which is all the tests look at apart from that one line.

The simplest fix is to add PlayerPrefs checks at the points where the first test already knows the full state. After the duck's first drop, bear sits in slot 0 and rabbit in slot 2, and neither has moved. So `Toy0_Place` and `Toy2_Place` must not be "Shelves". Later, bear is at 0, rabbit has come back into slot 1 and the duck went to the shelves from slot 2. There `Toy2_Place` must be "Shelves" and `Toy1_Place` must not be, because slot 1 now holds the rabbit in the list. That second check is the one that shows placement follows the current list index and not the toy. It matches the existing comment, so the comment stays true.

I use `Assert.NotEqual("Shelves", ...)` for toys in the list and not an exact value. The tests never say what a list placement is stored as, and the key may never be written for a toy that never moved, in which case GetString returns the empty string. NotEqual holds in both cases, so it pins what matters without inventing a stored format. The second test gets the same treatment. After the bear lands on shelf 1 and the duck is refused, `Toy0_Place` is "Shelves" and `Toy1_Place` is not. That proves a refused drop writes nothing.

The other gap is movement that starts on a shelf. The existing tests drag from a shelf only onto the list, and that always works. The second test's name says only an upward drag from the list onto a free shelf is kept. I want a test that checks the other half of that rule: a shelved toy dropped onto another shelf, free or taken, stays where it is. I write it as a new fact and do not fold it into the first test, which is already long and order-sensitive.

The new test puts bear on shelf 0 and duck on shelf 2, then taps back once, the way the first test does before it looks at shelves. Bear is then dragged onto the free shelf 1 and onto the duck's shelf 2. Today nothing pins either case. A move-between-shelves bug would simply go unseen. With the new test, the screen must still show bear on shelf 0 and duck on shelf 2. No "main/shelves/1" may appear, slot 0 of the list must stay empty, and `Toy0_Place` must still read "Shelves".

The test ends by dragging bear onto the list. Both slots 0 and 1 are empty at that point. The first test shows that returning toys fill the first free slot (rabbit went to 1 when only 1 and 2 were free), so bear must come back into slot 0. Then shelf 0 disappears, the list shows `Image/Dollmachine/bear` at slot 0, and `Toy0_Place` is no longer "Shelves". So one test covers both the refused shelf moves and the accepted return with its saved place.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks only add conditions at points where the state is already fixed by the steps above them. The new test uses only the helpers the file already uses: `Game` with `before`, `Do` with tap and drag, `Screen` and `PlayerPrefs`.

@@ -25,6 +25,8 @@
             Assert.DoesNotContain(List + "/Content/1/icon", game.Screen);
             // Placement is saved per list index.
             Assert.Equal("Shelves", PlayerPrefs.GetString("Toy1_Place"));
+            Assert.NotEqual("Shelves", PlayerPrefs.GetString("Toy0_Place"));
+            Assert.NotEqual("Shelves", PlayerPrefs.GetString("Toy2_Place"));
 
             game.Do("drag " + List + "/Content/2/icon main/shelves/0");
             game.Do("drag main/shelves/0 " + List);
@@ -39,6 +41,10 @@
             Assert.Contains("image main/shelves/1: Image/Dollmachine/duck\n", game.Screen);
             Assert.Contains("image " + List + "/Content/1/icon: Image/Dollmachine/rabbit\n", game.Screen);
             Assert.DoesNotContain("main/shelves/0", game.Screen);
+            // The saved place follows the list slot: the duck left from slot 2, the rabbit now
+            // sits in slot 1.
+            Assert.Equal("Shelves", PlayerPrefs.GetString("Toy2_Place"));
+            Assert.NotEqual("Shelves", PlayerPrefs.GetString("Toy1_Place"));
             // One back press shows the shelves and leaves the tip up; a second press clears the
             // tip.
             Assert.Contains("button main/tip/btn_quit", game.Screen);
@@ -62,6 +68,38 @@
             game.Do("drag " + List + "/Content/1/icon main/shelves/1");
             Assert.Contains("image main/shelves/1: Image/Dollmachine/bear\n", game.Screen);
             Assert.Contains("image " + List + "/Content/1/icon: Image/Dollmachine/duck\n", game.Screen);
+            // A refused drop saves nothing.
+            Assert.Equal("Shelves", PlayerPrefs.GetString("Toy0_Place"));
+            Assert.NotEqual("Shelves", PlayerPrefs.GetString("Toy1_Place"));
+        }
+    }
+
+    [Fact]
+    public void AShelvedToyOnlyMovesWhenDraggedBackToTheList()
+    {
+        using (Game game = new Game(before: () => PlayerPrefs.SetString("AllToys", "bear|duck")))
+        {
+            game.Do("tap main/btn_doll");
+            game.Do("drag " + List + "/Content/0/icon main/shelves/0");
+            game.Do("drag " + List + "/Content/1/icon main/shelves/2");
+            game.Do("tap main/btn_back");
+            Assert.Contains("image main/shelves/0: Image/Dollmachine/bear\n", game.Screen);
+            Assert.Contains("image main/shelves/2: Image/Dollmachine/duck\n", game.Screen);
+
+            // Dropping a shelved toy onto another shelf, free or taken, leaves every toy in place.
+            game.Do("drag main/shelves/0 main/shelves/1");
+            game.Do("drag main/shelves/0 main/shelves/2");
+            Assert.Contains("image main/shelves/0: Image/Dollmachine/bear\n", game.Screen);
+            Assert.Contains("image main/shelves/2: Image/Dollmachine/duck\n", game.Screen);
+            Assert.DoesNotContain("main/shelves/1", game.Screen);
+            Assert.DoesNotContain(List + "/Content/0/icon", game.Screen);
+            Assert.Equal("Shelves", PlayerPrefs.GetString("Toy0_Place"));
+
+            // Only a drop onto the list brings it back, into the first free slot.
+            game.Do("drag main/shelves/0 " + List);
+            Assert.DoesNotContain("main/shelves/0", game.Screen);
+            Assert.Contains("image " + List + "/Content/0/icon: Image/Dollmachine/bear\n", game.Screen);
+            Assert.NotEqual("Shelves", PlayerPrefs.GetString("Toy0_Place"));
         }
     }
 }
